When the page cannot be loaded, for example because the phone has no connection, the loading popup stays up for good. It only goes away once a navigation reaches the expected address, so the user is left waiting on a load that has already failed and has no way to start again.

If loading fails or times out while the popup is still up, take the popup away, say on the page that it could not be loaded, and offer a "Try again" button that starts over from the address the page was opened with. Successful loads should behave as they do now.

The popup's life is tied to one condition in OnNavigatedHandler: the reported address contains the expected fragment and _loaderRemoved is still false. Nothing there looks at args.Result, although WebNavigatedEventArgs says whether the navigation succeeded, failed, timed out or was cancelled. A load that ends badly anywhere short of the expected address therefore falls through the condition, and the popup keeps covering the page as if work were still going on.

Take a first load that fails offline, with Result equal to Failure, _loaderRemoved false and a well-formed address lacking the fragment. Today the Uri is built, the condition is false, and the handler ends with the popup still up. If the platform reports an empty address with the failure, it goes slightly differently: new Uri("") throws a UriFormatException, the catch block shows its message, and the popup is still there. With the new check both inputs take the same path: _loaderRemoved becomes true, the error panel becomes visible, the popup is removed and the handler returns. That is why the check has to sit ahead of the Uri construction.

The smallest cure would be to drop the popup on failure and leave whatever the web view displays. That ends the endless wait but leaves the user with a blank or platform-specific error page and nothing to press. DisplayAlert with two buttons would be short too, but once it is dismissed the retry offer is gone. A panel inside the page stays until something changes, so I put the WebView and a hidden StackLayout into the same single-cell Grid. While the panel is invisible the WebView fills the page as it does when it is the Content itself.

I limit the failure branch to the time before _loaderRemoved is set. Once the expected page has appeared, a later failed navigation is a different situation: the user may be partway through something, and covering it with an offer to start over would be wrong. Those events carry on into the existing code. Cancel is not treated as a failure either, because a cancelled navigation often just means another one has taken its place.

Retry needs an address, and there are two candidates: the one that failed or the one the constructor received. The failed one may be empty, and it may be a mid-flow step that makes no sense when requested afresh. So I keep strURL in a field and assign a new UrlWebViewSource from it. A new source object also makes sure the property really changes, even when the address is the same as before.

A retry should look like the first attempt, so it hides the panel, shows a loading popup and resets _loaderRemoved to false before setting the source. I create a new PageLoader rather than pushing the old one again, since the old one may still be closing. As in the constructor, the push is not awaited. A failure can arrive very quickly when offline, so it still has to be checked on a device that the popup library copes with removing a popup that is only just appearing.

Some platforms probably report a redirect that was cut short as a failure and then go on to finish the real page. The panel would then cover a page that did load, so any navigation with Result equal to Success hides it. On the normal path that assignment does nothing, because the panel is already invisible: a Success on the expected address with _loaderRemoved false reaches the same condition as today.

The back button needs a small adjustment. After a failed attempt and a retry, the web history may hold the failed entries, and GoBack would then walk through them underneath the panel with nothing visibly happening. While the panel is showing, OnBackButtonPressed returns false and the platform can pop the page. In every other state the CanGoBack test decides alone, as now. One visible difference remains: a failed load whose address does contain the fragment also brings up the panel, where today only the popup goes.

Tests should pin down Failure and Timeout before the popup is removed, including one with an empty address: panel visible, popup removed once, no error message. A failure after the expected page has appeared must leave the panel hidden. A retry that fails again must bring the panel back, and one that succeeds must leave it hidden and the popup gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied URL in a full-page WebView and covers it with a loading popup until a
  * navigation to an address containing "gtpsecurecard" completes. The constructor builds the view
- * and subscribes to Navigated, the handler removes the popup once, and the back button walks web
- * history before leaving. Errors go through the shared settings helper.
+ * and subscribes to Navigated, the handler removes the popup once per attempt, and the back button
+ * walks web history before leaving. A load that fails while the popup is up also removes it and
+ * shows a panel offering a retry. Other errors go through the shared settings helper.
  */
 using System;
 using SelraRia.Helpers;
@@ -19,6 +20,8 @@
         PageLoader oPageLoader = new PageLoader();
         WebView _webView;
         bool _loaderRemoved;
+        StackLayout _errorPanel;
+        string _startUrl;
 
         public UBAMobileBanking(string strURL)
         {
@@ -38,7 +41,10 @@
                         Url = strURL
                     }
                 };
-                Content = _webView;
+                _startUrl = strURL;
+                _errorPanel = BuildErrorPanel();
+                // Both share the only cell, so the panel covers the WebView while it is visible.
+                Content = new Grid { Children = { _webView, _errorPanel } };
                 _webView.Navigated += OnNavigatedHandler;
             }
             catch (Exception e)
@@ -51,6 +57,20 @@
         {
             try
             {
+                // Checked before the address is parsed, as a failed load may not report a usable one.
+                if (!_loaderRemoved &&
+                    (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout))
+                {
+                    _loaderRemoved = true;
+                    _errorPanel.IsVisible = true;
+                    await Navigation.RemovePopupPageAsync(oPageLoader);
+                    return;
+                }
+                if (args.Result == WebNavigationResult.Success)
+                {
+                    _errorPanel.IsVisible = false;
+                }
+
                 Uri currentUrl = new Uri(args.Url);
                 if (args.Url.Contains("gtpsecurecard") && !_loaderRemoved)
                 {
@@ -66,9 +86,51 @@
             }
         }
 
+        StackLayout BuildErrorPanel()
+        {
+            var message = new Label
+            {
+                Text = "The page could not be loaded.",
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            retryButton.Clicked += OnRetryClicked;
+            return new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                Children = { message, retryButton }
+            };
+        }
+
+        void OnRetryClicked(object sender, EventArgs args)
+        {
+            try
+            {
+                _errorPanel.IsVisible = false;
+                // A new popup, because the previous one may still be closing.
+                oPageLoader = new PageLoader();
+                _loaderRemoved = false;
+                Navigation.PushPopupAsync(oPageLoader);
+                _webView.Source = new UrlWebViewSource { Url = _startUrl };
+            }
+            catch (Exception ex)
+            {
+                Settings.Default.ShowError(ex.Message);
+            }
+        }
+
         protected override bool OnBackButtonPressed() {
             // Returning true keeps the page open; false lets the platform pop it.
-            if (_webView.CanGoBack)
+            // Behind the error panel, walking the web history would show the user nothing.
+            if (_webView.CanGoBack && !_errorPanel.IsVisible)
             {
                 _webView.GoBack();
                 return true;
